The resume countdown shown after leaving the pause menu is not safe to start twice. A second request while one is running starts another run beside it. Both runs share the current digit, its scale and the last tick time, so a digit from the first run stays on screen next to the restarted one, and the game is told to continue twice. A countdown cut short by hiding the panel also leaves its digit visible for the next countdown or the next run. Only one countdown should run at a time, and each should start from a clean screen.

The countdown works like this today. StartNumFlash looks up the CountTimeNum container and resets the fields index, scale and resumeTime. It then calls StartCoroutine(ResumeCountdown()) and keeps no handle to what it started. Every 0.1 s of real time, ResumeCountdown activates child number index at the current scale and lowers scale by 0.025. Once scale drops below 1 it plays the Reciprocal sound, deactivates that child, sets scale back to 1.2 and moves index on. When index reaches childCount it calls GameController.instance.GameCotinue().

The weakness is that all of this state lives in fields shared by every coroutine the panel has started. PausePanel calls UIGamePanel.instance.StartNumFlash() when play resumes. Nothing here stops a second call while a countdown is still running. Nothing stops the first coroutine either, because its handle is thrown away.

Here is a concrete case. The first countdown is on child 1 at scale 1.1, so child 1 is active and child 0 is already hidden. A second StartNumFlash resets index to 0 and scale to 1.2 and starts a second coroutine. Both coroutines now poll every frame. Whichever one sees the 0.1 s threshold first shows child 0, moves resumeTime forward and lowers scale. The other then finds the threshold not yet reached, so the digits advance at roughly the normal rate. Child 1, however, was left active by the first run and is never hidden until index gets back to 1. For the whole of child 0's display both digits are on screen. When index finally reaches childCount, both loops exit, so GameCotinue runs twice.

The second case is a countdown that gets cut short. Hide only calls base.Hide() and unwatches the battle-space binding. If hiding deactivates the panel, which is probably what the base does, Unity stops the coroutine wherever it was. The digit it had activated stays active. The next StartNumFlash resets index to 0 but does not touch the other children, so the stale digit shows up again beside the new one. UI_Init does not clear the container either, so a new run can start with a leftover digit visible.

What I want is one countdown at a time, always starting from hidden digits. A countdown that is stopped early should leave nothing on screen.

I will store the Coroutine returned by StartCoroutine in a new field next to index, resumeTime and scale. A private helper will stop that coroutine if there is one and clear the handle. It will then deactivate every child of m_CountdownDigits and put index and scale back to their starting values. A second helper will do only the hiding, and will do nothing while m_CountdownDigits is still null. That matters for Hide on a panel that has never run a countdown.

StartNumFlash will look up the container first, so the hiding works on the right transform, and then call the stop helper. After that it resets the fields as it does now and starts the coroutine, keeping the handle. A second request therefore restarts the countdown cleanly instead of running a copy beside it. ResumeCountdown will clear its own handle just before it calls GameCotinue, so a finished countdown does not look like a running one.

Hide will call the stop helper before base.Hide(). That way the digits are hidden while the panel is still active, and the coroutine is stopped on purpose instead of being left to die when the panel deactivates. UI_Init will also look up CountTimeNum and call the stop helper, so each run begins with every digit hidden whatever the previous run left behind.

I thought about another approach: ignore a second StartNumFlash while one is running. It is tempting because it looks like the least change. But the second caller is asking for a countdown now, and ignoring it would let the older run decide when play resumes. Restarting matches what StartNumFlash already does with its fields. It resets them as though it is starting fresh, and the fix makes that true for the coroutine and the screen as well.

I also thought about moving index, scale and resumeTime into locals of the coroutine so that two runs could not share them. That alone would still leave two coroutines alive and GameCotinue called twice, and it would not clear stale digits. The field comment says these fields carry the countdown between coroutine frames, and that stays true. I will add to it that the handle is what lets a new request or Hide stop the run before the fields are reset.

One edge case: if CountTimeNum has no children, the while loop never runs. The coroutine then finishes synchronously inside StartCoroutine, clears the handle, and the assignment in StartNumFlash stores a handle to a finished coroutine. That is harmless, because StopCoroutine on a finished coroutine does nothing and the next request simply replaces the handle. Another edge case is a missing CountTimeNum. StartNumFlash would fail in the coroutine on childCount exactly as it does now. In UI_Init the helper just skips the hiding, so a panel without the container still initialises.

Stopping from Hide does not call GameCotinue. That is deliberate: a panel being hidden is being torn down, not resumed. I am leaving the pause button alone. Whether IsPause is still true during the countdown is probably decided in GameController and still has to be checked, and changing when pause opens is not what this task is about.

The file header says the panel runs a resume countdown and that Hide unsubscribes the binding. I will extend it to say that a new request replaces a running countdown and that Hide stops it, so the summary stays accurate.

A test should call StartNumFlash, let one digit become active, and call StartNumFlash again. It should then check that exactly one child is active at any moment and that GameCotinue is called once when the digits run out. A second test should call Hide in the middle of a countdown and check that every child of CountTimeNum is inactive and that GameCotinue is never called. Calling Init again should also leave every digit hidden.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD: health and power bars, score, coin, kill, distance and elapsed-time
  * readouts, the attack, jump and pause buttons, and a resume countdown. Init resets the per-run
  * material tally, publishes the panel through the static instance and subscribes to the
- * IsBattleSpace binding, which Hide unsubscribes. Button presses go to BattleSpaceController or
+ * IsBattleSpace binding, which Hide unsubscribes. Only one resume countdown runs at a time: a new
+ * request restarts it from hidden digits, and Init and Hide stop any running one and hide its
+ * digits. Button presses go to BattleSpaceController or
  * PlayerController depending on DataCenter's IsBattleSpace flag and also step the tutorial.
  * LateUpdate accumulates play time only while unpaused and before the victory panel, and in
  * Classic mode raises run speed in distance steps. Entering battle space shows its sub-panel and
@@ -30,11 +32,16 @@
     Transform m_CountdownDigits;
     /// <summary>
     /// index, resumeTime and scale keep the countdown's current digit, last tick time and current
-    /// digit scale between coroutine frames.
+    /// digit scale between coroutine frames. Only one countdown may use them at a time.
     /// </summary>
     int index;
     float resumeTime;
     float scale = 1.2f;
+    /// <summary>
+    /// The running countdown, or null. Kept so a new request or Hide can stop it before the
+    /// fields above are reset, instead of letting two runs share them.
+    /// </summary>
+    Coroutine m_ResumeCountdown;
     int speedStepCount;
     // 游戏流失时间
 
@@ -122,6 +129,9 @@
     protected override void HideAnimation() { }
 
     public override void Hide(){
+        // Stop the countdown while the panel is still active so no digit is left showing; a hidden
+        // panel does not resume the game.
+        StopResumeCountdown();
         base.Hide();
         SingletonNoMono<BindingWatcher>.Instance.UnWatch(BindingDataBase.ClassType.IsBattleSpace, IntoBattleSpaceHandler);
     }
@@ -161,6 +171,9 @@
 
         BattleSpaceUI = transform.Find("BattleSpaceUIGo").GetComponent<BattleSpaceUIPanel>();
         BattleSpaceUI.gameObject.SetActive(false);
+        // A countdown left over from a previous run must not carry its digits into this one.
+        m_CountdownDigits = transform.FindChild("CountTimeNum");
+        StopResumeCountdown();
         MPHPUI_Init();
     }
 
@@ -218,12 +231,15 @@
 
     public void StartNumFlash() {
         m_CountdownDigits = transform.FindChild("CountTimeNum");
+        // A request while a countdown runs restarts it: the old run is stopped and every digit is
+        // hidden before the fields are reset, so only one run ever calls GameCotinue.
+        StopResumeCountdown();
         index = 0;
         scale = 1.2f;
         // Real time since startup is unaffected by Time.timeScale, so the countdown advances even
         // when timeScale is 0.
         resumeTime = Time.realtimeSinceStartup;
-        StartCoroutine(ResumeCountdown());
+        m_ResumeCountdown = StartCoroutine(ResumeCountdown());
     }
     IEnumerator ResumeCountdown() {
         while (index < m_CountdownDigits.childCount) {
@@ -244,7 +260,30 @@
             }
             yield return 0;
         }
+        // Finished on its own, so it no longer counts as running.
+        m_ResumeCountdown = null;
         GameController.instance.GameCotinue();
+    }
+
+    // Stops a running countdown without resuming play and hides all of its digits.
+    void StopResumeCountdown() {
+        if (m_ResumeCountdown != null) {
+            StopCoroutine(m_ResumeCountdown);
+            m_ResumeCountdown = null;
+        }
+        HideCountdownDigits();
+        index = 0;
+        scale = 1.2f;
+    }
+
+    // Hides every countdown digit, including one left active by an interrupted run.
+    void HideCountdownDigits() {
+        if (m_CountdownDigits == null) {
+            return;
+        }
+        for (int i = 0; i < m_CountdownDigits.childCount; i++) {
+            m_CountdownDigits.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     // 显示复活界面
